The interface rediscovery poller asks for the name, physical address and alias in a single read, so if that read fails because of the alias alone, the name and address are lost too and the interface comes back as a bare Timeout. Callers should be able to set a boolean property called AliasOptional on the poller, off by default. When it is on, a failed alias read must leave InterfaceAlias unset, leave a debug log entry, and still return the other values. A failure reading the name or address stays a Timeout, and pollers that leave the option off behave exactly as today.

DoPoll builds three OIDs from the interface index and hands them to one TryGetOids call inside one try block. As the header comment says, if that read throws, the result goes back as Timeout and carries only the index. The three columns therefore stand or fall together: nothing in the method separates an agent that is unreachable from one that answers for the name and address but makes the read fail over the alias.

The values are not equally important. Rediscovery needs the name and physical address to recognise an interface, while the alias is descriptive text. Losing the first two because of the third is a poor trade when the device is otherwise answering. Whether a missing alias really makes TryGetOids throw, rather than return an empty value, depends on the base class and the agent; I think it probably can, and that should be checked against a device that lacks the column. The option only matters where the call throws.

I want this to be a choice on the poller and not a new default. Splitting the read costs an additional request for each interface, and a caller that relies on all three values arriving together, or none, should keep that. A boolean property that starts out false does this without touching construction. Two inventory classes create the poller with no arguments just to read Description.PollerType, and they compile and get the same string as before.

The obvious alternative is to keep the combined read and, when it throws, try again without the alias. It needs no additional request on a healthy device, but when the device is really down every interface would wait through a second failing read before reporting Timeout. Reading name and address first avoids that: if the first call throws, the method returns and the alias is never requested. The cost falls on devices that answer, which is where one more request is cheapest.

Take index 5. Today the single call asks for the OIDs ending in 2.5, 11.5 and 22.5, and if 22.5 makes it throw, the caller gets a Timeout holding index 5 and nothing else. With AliasOptional on, the first call asks for 2.5 and 11.5 only. The second asks for 22.5, and when that throws the exception is written to the debug log and the method carries on to the mapping loop with the entries it already holds. With the option off, the list is the same three OIDs in the same order, sent in one call, so both success and failure come out as they do now.

Entries from the second call are appended to the same list, so the existing loop maps them by column prefix and needs no change. PollingFinished is still stamped after all reading is done, which means it includes the alias request when there is one. If the alias fails I leave InterfaceAlias unset and do not write an empty string, because an empty alias is a legitimate answer from a device and a caller may want to tell the two apart.

Two things deserve a check outside this method. The result still goes through InterfaceInventoryHelper.VerifyPolledData, and I should confirm it accepts a result with no InterfaceAlias, since that combination probably has not been common. The property also belongs to the poller instance, so it should be set before polling starts and not switched while polls are running. The header comment promises one TryGetOids call and a Timeout on any failed read, so it has to describe the second call as well.

Tests should replace TryGetOids with a stub that records its requests. With the option off, they should pin one call with three OIDs in the present order, and a Timeout when it throws. With it on, they should cover a failing alias call that still yields name and address, a failing first call that yields Timeout with no second request, and both calls succeeding with all three properties set.

@@ -2,7 +2,9 @@
  * Fetches three per-interface SNMP values for one interface index and returns them as named
  * properties of an NPM poller result. DoPoll appends the index to three fixed column OIDs, reads
  * them in one TryGetOids call, then maps each returned OID back to a property by its column
- * prefix. If the read throws, the result is returned as Timeout and carries only the index;
+ * prefix. With AliasOptional set, the alias column is read in a second call of its own, and a
+ * failure of that call only leaves InterfaceAlias unset. If the first (or only) call throws, the
+ * result is returned as Timeout and carries only the index;
  * otherwise it goes through InterfaceInventoryHelper.VerifyPolledData before being returned. The
  * static description supplies the poller type string and the result type name.
  */
@@ -19,6 +21,14 @@
 {
     public class InterfaceRedicoveryPoller : SnmpPollerBase
     {
+        /// <summary>
+        /// When true, the interface alias is read separately from the name and physical address,
+        /// and a failed alias read leaves InterfaceAlias unset instead of failing the whole poll.
+        /// This costs one more request per interface. When false (the default), all three values
+        /// are read together and any failure gives a Timeout result. Set it before polling starts.
+        /// </summary>
+        public bool AliasOptional { get; set; }
+
         protected override PollerResultBase DoPoll(PollerSettingsBase pollerSettings)
         {
             // The cast runs before the try block, so settings of another type throw
@@ -34,15 +44,36 @@
             String ifIndex = polSettings.InterfaceIndex.ToString();
             List<COID> coids = new List<COID>();
 
+            string aliasOid = "1.3.6.1.4.1.3224.9.1.1.22." + ifIndex;
+            List<string> oids = new List<string> { "1.3.6.1.4.1.3224.9.1.1.2." + ifIndex, "1.3.6.1.4.1.3224.9.1.1.11." + ifIndex };
+            if (!AliasOptional)
+            {
+                oids.Add(aliasOid);
+            }
+
             try
             {
-                coids = TryGetOids(new List<string> { "1.3.6.1.4.1.3224.9.1.1.2." + ifIndex, "1.3.6.1.4.1.3224.9.1.1.11." + ifIndex, "1.3.6.1.4.1.3224.9.1.1.22." + ifIndex });
+                coids = TryGetOids(oids);
             }
             catch (Exception ex)
             {
                 log.DebugFormat("TryGetOids failed for {0} poller and index {1}. {2}", description.PollerType, ifIndex, ex);
                 pResult.Outcome = ResultState.Timeout;
                 return pResult;
+            }
+
+            if (AliasOptional)
+            {
+                // The name and address are already in hand here, so a failure costs only the alias.
+                // InterfaceAlias then stays unset, which differs from an alias the device reports as empty.
+                try
+                {
+                    coids.AddRange(TryGetOids(new List<string> { aliasOid }));
+                }
+                catch (Exception ex)
+                {
+                    log.DebugFormat("Optional alias read failed for {0} poller and index {1}. {2}", description.PollerType, ifIndex, ex);
+                }
             }
 
             pResult.PollingFinished = DateTime.UtcNow;
